The start UI's two transitions behave badly. The expert panel slide runs at a pace set by the frame rate and ignores clicks until it ends, even though the opposite button is already enabled. RestoreZhunjia doesn't stop a running slide, so the panel drifts away again with the wrong buttons active. Background music jumps between its two levels.

Make the slide take the same time at any frame rate, reverse when asked midway, and stay put after a reset. Fade the music briefly between the same levels, with a tunable rate. If the UI object is inactive or gets deactivated, both should land on their final state.

InfoMove starts InfoMoveIE only when moving is false. The coroutine sets moving, flips the two buttons, then shifts zhuanjiaAll by speed on each pass and waits WaitForSeconds(Time.deltaTime) between passes. When x passes the threshold it snaps to -480 or to zero and clears the flag. The end points are right. The way there is the weak part, and so is what happens when something interrupts it.

The pace comes first. A fixed distance per pass, with at least one frame between passes, ties the duration to the frame rate. With speed at 20, a slide from zero to -480 takes 24 steps. At 60 frames per second that is at least 0.4 seconds, and at 30 it is at least 0.8. The field is commented as the animation speed, but it is really a step size.

The second problem is the lock. In a leftward slide, leftButton becomes interactable before the first step, and the scene wires that button to InfoMove with false. A click during the slide therefore reaches InfoMove, finds moving set, and is dropped. The interface offers a way back and then ignores it. Disabling both buttons until the slide ends would be consistent, but slower to use. Since the buttons already announce the requested end, I prefer to honour the request.

The third is the reset. RestoreZhunjia puts the panel at zero and sets the buttons for that end, but it leaves the coroutine running. Take a leftward slide that has reached x = -200 when the reset arrives. Position goes to 0, the loop still sees x above -479, and 24 more steps carry the panel to -480. The left button is now disabled at the very end where it is needed, and the right button is enabled with nowhere to go. GameManage calls both RestoreZhunjia and InfoMove, so the two can probably meet if the panel is reopened quickly.

The last two have one cause: the coroutine owns the destination as a parameter and nobody else can change it or end it. So I move the destination into a field, slideTarget, which the coroutine reads every frame. A request sets the buttons and the target together, and starts a coroutine only if none is running. Reversing then needs no special case. With the panel at -200 and a call to InfoMove(false), the target becomes zero and the next frame moves right, where today the same call is dropped and the panel goes on to -480.

The alternative is to stop the old coroutine and start a new one on every request. It would work, but a caller that repeats a request every frame would create a coroutine each time. Retargeting costs nothing when the same request comes twice.

For the pace I keep speed as distance per step, because scenes may have saved values for it, and fix the step rate at 60 per second. The default gives 1200 units a second, so 480 units take about 0.4 seconds at any frame rate. At 30 frames per second each frame covers about 40 units instead of 20. Vector3.MoveTowards never overshoots, so the -479 and -1 thresholds are no longer needed.

I use unscaled time on purpose. If the game pauses by setting timeScale to 0, Time.deltaTime is zero, so today's wait is of zero length and the slide probably keeps stepping. A scaled delta in the new arithmetic would freeze it instead. The same applies to the music, whose volume changes immediately today whatever the time scale.

The music has the same shape of problem in a simpler form. BackgroundMusicControl assigns 0.6 or 0.2 directly, which is heard as a jump. I keep those two levels and move towards them at musicFadeSpeed, a public value of 0.8 per second. Going from 0.6 to 0.2 then takes about half a second. A quick change of mind just alters the target and the fade turns round from wherever it is. A rate of zero or less switches immediately, so the old behaviour can still be chosen.

There are cases where a fade makes no sense. If the music isn't playing, nobody hears it, so the volume should be set directly. If the object is inactive, Unity refuses to start a coroutine, yet BackgroundMusicControl works in that state today and has to go on working. Stopping the music during a fade should also settle the volume, so that a prompt restart is at the requested level and not somewhere between.

Deactivating the object needs care too. Unity drops its coroutines at that point, and at present moving would stay true for good, making every later InfoMove a no-op. OnDisable finishes both transitions at their targets. The null checks there matter because on scene teardown the panel or the audio source may be destroyed first. FinishMusicFade leaves the volume alone when no fade is running, so disabling the object never overwrites a level set elsewhere.

One trap is worth avoiding. A coroutine that has nothing to do finishes inside StartCoroutine, before the returned handle is stored. If a non-null handle meant that a slide is running, asking for the end the panel is already at would lock it permanently. So the booleans stay the source of truth, set before the start and cleared by the coroutine, and the handles are used only for stopping.

The public methods keep their names and parameters, so the scene's button wiring and the calls in GameManage need no changes. What callers can notice is that volume reaches its level shortly after the call, and that InfoMove now acts during a slide. I should still check that nothing reads the volume straight after setting it.

A play-mode test should pin down the slide's duration at two frame rates, a reversal from about -200 that ends at zero with the right button enabled, and a reset midway that is still at zero a second later. It should also ask for the current end twice and then for the other one, to catch a stuck flag. For the music, it should check arrival at exactly 0.2, stopping during a fade, and deactivating the object halfway through both transitions.

@@ -15,9 +15,11 @@
 	public AudioSource xilieAudio;
 
 	/// <summary>
-	/// Set while InfoMoveIE runs, so InfoMove ignores new requests until the slide ends.
+	/// Set while InfoMoveIE runs; a new request then only changes slideTarget.
 	/// </summary>
 	bool moving;
+	Vector3 slideTarget;
+	Coroutine slideRoutine;
 	/// <summary>
 	/// Stays true from KamiAudioPlay(true) until both clips finish or playback is switched off, so
 	/// narration cannot restart mid-play.
@@ -27,9 +29,20 @@
 	/// Kept so KamiAudioPlay(false) can stop the sequence before it reaches xilieAudio.
 	/// </summary>
 	Coroutine kamiAudioRoutine;
-
-	//动画的速度
+	/// <summary>
+	/// Set while MusicFadeIE runs; a new level then only changes musicTarget.
+	/// </summary>
+	bool musicFading;
+	float musicTarget;
+	Coroutine musicFadeRoutine;
+
+	//动画的速度 (每步的距离)
 	public float speed = 20f;
+	//背景音乐每秒的音量变化, 不大于0时立即切换
+	public float musicFadeSpeed = 0.8f;
+
+	const float slideStepsPerSecond = 60f;
+	const float slideDistance = 480f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,10 +52,26 @@
         BackgroundMusicPlay(true);
     }
 
+	// Deactivating the object kills its coroutines, so both transitions are finished here.
+	void OnDisable () {
+		// On scene teardown the panel or the music may already be destroyed.
+		if (moving && zhuanjiaAll != null) {
+			FinishSlide();
+		}
+		if (backgroundMusic != null) {
+			FinishMusicFade();
+		}
+	}
+
 	/**介绍移动**/
 	public void InfoMove(bool left){
-		if (!moving) {
-			StartCoroutine(InfoMoveIE(left));
+		SetSlideEnd(left);
+		if (!gameObject.activeInHierarchy) {
+			// No coroutine can start on an inactive object.
+			FinishSlide();
+		} else if (!moving) {
+			moving = true;
+			slideRoutine = StartCoroutine(InfoMoveIE());
 		}
 	}
 
@@ -51,41 +80,39 @@
     /**复位专家**/
     public void RestoreZhunjia()
     {
-        // Matches the button states InfoMoveIE leaves after a rightward slide.
-        leftButton.interactable = false;
-        rightButton.interactable = true;
-        zhuanjiaAll.transform.localPosition = Vector3.zero;
+        // Same end as a rightward slide, reached at once; a running slide is dropped.
+        SetSlideEnd(false);
+        FinishSlide();
     }
 
 
-    IEnumerator InfoMoveIE(bool left){
-		moving=true;
-		
-		//左移动
-		if (left) {
-			leftButton.interactable = true;
-			rightButton.interactable = false;
-			// With speed 20 from x=0, this stops after 24 steps at -480; the snap below gives the
-			// same end point for any speed.
-			while(zhuanjiaAll.transform.localPosition.x>-479){
-				zhuanjiaAll.transform.localPosition-=Vector3.right*speed;
-				yield return new WaitForSeconds(Time.deltaTime);
-			}
-			zhuanjiaAll.transform.localPosition=Vector3.zero-Vector3.right*480;
-		moving=false;
-		}else{
-		//右移动
-			leftButton.interactable = false;
-			rightButton.interactable = true;
-			// Steps right until x is -1 or more, then snaps to zero.
-			while(zhuanjiaAll.transform.localPosition.x<-1){
-				zhuanjiaAll.transform.localPosition+=Vector3.right*speed;
-				yield return new WaitForSeconds(Time.deltaTime);
-			}
-			zhuanjiaAll.transform.localPosition = Vector3.zero;
-
-			moving=false;
-		}
+	/**设置移动的终点和按钮**/
+	void SetSlideEnd(bool left){
+		leftButton.interactable = left;
+		rightButton.interactable = !left;
+		slideTarget = left ? Vector3.left * slideDistance : Vector3.zero;
+	}
+
+	/**立即到达终点**/
+	void FinishSlide(){
+		if (moving) {
+			StopCoroutine(slideRoutine);
+			moving = false;
+		}
+		zhuanjiaAll.transform.localPosition = slideTarget;
+	}
+
+    IEnumerator InfoMoveIE(){
+		Transform panel = zhuanjiaAll.transform;
+		// slideTarget may change on the way. Unscaled time keeps the slide going at timeScale 0.
+		while (panel.localPosition != slideTarget) {
+			float step = speed * slideStepsPerSecond * Time.unscaledDeltaTime;
+			panel.localPosition = Vector3.MoveTowards(panel.localPosition, slideTarget, step);
+			yield return null;
+		}
+		// The Vector3 comparison allows a small error, so land exactly.
+		panel.localPosition = slideTarget;
+		moving = false;
 
 
 
@@ -112,6 +139,8 @@
 			backgroundMusic.Play ();
 		} else {
 			backgroundMusic.Stop();
+			// The next Play then starts at the requested level.
+			FinishMusicFade();
 		}
 
 
@@ -122,15 +151,47 @@
 	
 		if (up) {
 			//音量加大
-			backgroundMusic.volume = 0.6f;
+			MusicFadeTo(0.6f);
 		} else {
 			//音量减小
-			backgroundMusic.volume = 0.2f;
-		}
-	}
-
-
-
+			MusicFadeTo(0.2f);
+		}
+	}
+
+
+
+
+	/**背景音乐 渐变到目标音量**/
+	void MusicFadeTo(float volume){
+		musicTarget = volume;
+		if (musicFadeSpeed <= 0f || !backgroundMusic.isPlaying || !gameObject.activeInHierarchy) {
+			// Nothing to hear, or no fade possible: switch at once.
+			FinishMusicFade();
+			backgroundMusic.volume = musicTarget;
+		} else if (!musicFading) {
+			musicFading = true;
+			musicFadeRoutine = StartCoroutine(MusicFadeIE());
+		}
+	}
+
+	/**立即结束渐变, 没有渐变时不改变音量**/
+	void FinishMusicFade(){
+		if (musicFading) {
+			StopCoroutine(musicFadeRoutine);
+			musicFading = false;
+			backgroundMusic.volume = musicTarget;
+		}
+	}
+
+	IEnumerator MusicFadeIE(){
+		while (!Mathf.Approximately(backgroundMusic.volume, musicTarget)) {
+			float step = musicFadeSpeed * Time.unscaledDeltaTime;
+			backgroundMusic.volume = Mathf.MoveTowards(backgroundMusic.volume, musicTarget, step);
+			yield return null;
+		}
+		backgroundMusic.volume = musicTarget;
+		musicFading = false;
+	}
 
 	/**讲解声音 开关**/
 	public void KamiAudioPlay(bool play){
